When a metadata lookup against SQL Server goes wrong, the failure does not say which lookup it was. An unexpected kind of response gives a bare cast error, and a missing response for entities, tables or views gives a null reference error. The error should name the kind of metadata, the entity and company asked for, and what came back, without exposing connection settings. The cast error should keep its exception type; a missing response should become an invalid operation error. Listing tables and views should also stop being two copies. Successful results, and null fields for an unknown entity, must stay.

Four public methods ask the connector for metadata: entities, tables, views and fields. Each builds a MetadataRequest, awaits GetMetadata and casts the result straight to the response class it expects. That works while the connector answers as expected, but nothing in these methods deals with an answer that does not fit, so the failures are whatever the runtime happens to raise.

There are two such failures. If the response is of another class, the hard cast throws InvalidCastException, whose standard text gives the two class names and nothing about the request. If the response is null, the cast lets it through, and the next access to Entities or Tables throws NullReferenceException, which says even less. In an export that goes through many entities, neither tells me which request to look at.

GetFields is the exception, and it matters. It uses a null-conditional access, and its comment says that a null response yields null rather than an empty list. The existing tests assert that asking for the fields of NoSuchView in SALESDB gives null, so null is a legitimate outcome there. Whatever I do for the other three methods must not turn that case into an exception.

GetTables and GetViews add a second problem. Apart from the MetadataType value they are the same method twice: same request properties, same cast, same reshaping of each row into an EntityMetadata. Any improvement to error handling would have to be written into both, and the next change to the row mapping could easily reach only one of them. I want one body for both before I touch how failures are reported.

So I split the work into small private pieces. One sends a request and returns the response as the expected class, letting null through but rejecting a wrong class with a useful message. A second sits on top of it and insists that there is a response. The entity, table and view lookups use the strict one, and GetFields uses the lenient one. The choice between them then states at each call whether a missing response is acceptable.

I consider having the shared piece fill in Service and Credentials too, since every request repeats them. I decide against it, because the requests are not uniform: the entity request sets neither Company nor IncludeViews, and the field request sets no IncludeViews. A helper taking all of these as parameters would assign values where today the defaults of MetadataRequest apply, and I do not want to depend on what those defaults are. Each caller therefore keeps its own initializer, and the connector receives the same property values as before.

The table and view lookups do set exactly the same properties, including IncludeViews as false in both, so one method with the MetadataType as a parameter covers them with no such risk. I keep IncludeViews at false for views even though it reads oddly beside PHYSICALVIEW. Its effect belongs to the connector, and changing it would be a separate decision.

Take GetTables with company SALESDB and one returned row whose Table is Orders and whose DatabaseName is SALESDB. Under the present lines the result is one EntityMetadata with Name Orders, Entity Orders and Company SALESDB. Under the new lines it is the same, because the mapping is carried over property by property and the order of the rows is still that of response.Tables.

Now suppose the connector answers that call with null. Today response.Tables throws NullReferenceException. With the new lines the call throws InvalidOperationException with the text "The PHYSICALTABLE metadata lookup (entity '', company 'SALESDB') returned no response." The entity is blank because a table listing never sets it, assuming the request leaves it null or empty by default. I prefer showing the blank to branching on it, since it makes plain that the lookup covered a whole company.

For the wrong class, take GetViews on SALESDB receiving a FieldMetadataResponse. Today the cast throws InvalidCastException naming only the classes. I keep that exception type, so any handler that catches it still does, and change only the text: it names the PHYSICALVIEW lookup and company SALESDB, then says it returned FieldMetadataResponse instead of TableMetadataResponse. The test is an ordinary type check, so a class derived from the expected one is accepted just as the cast accepts it now.

The move from NullReferenceException to InvalidOperationException is the one change of exception type. I accept it because a null reference error is an accident of the code rather than something a caller would sensibly handle, whereas a missing response is a condition worth stating. Returning an empty list instead would be worse: an export could finish with no tables and appear to have succeeded.

The message must stay safe to show and store. The request object carries both the service and the credentials dictionaries, so dumping it would put the password into error text. The description therefore uses only Type, Entity and Company, and a short comment beside it says why, so that nobody widens it later for convenience. It is also why the description is built in a single place rather than at each throw.

Some things stay as they are. Exceptions raised inside GetMetadata itself, such as a failed connection, pass through unwrapped, because wrapping them would change types that callers may depend on. The second argument to GetMetadata remains null. A response of the right class whose Tables is null still fails in the mapping, as it does today. The overview comment at the top does need to change, since it says that each call casts the result.

Tests against a live database should pin down what must not move: GetTables and GetViews on SALESDB return the same names and company as before, GetFields on Orders still returns its fields, and NoSuchView still gives null. The two failure texts are harder to reach, because the connector is created inside the constructors. They probably need a substitute for it, and if one becomes available I would check the exception type, the lookup named in the text, and that the text contains no password.

@@ -3,9 +3,9 @@
  * generation, connections and validation are all delegated to a shared Connector built from
  * service and credential dictionaries. Both constructors keep these dictionaries in fields and
  * send them with every metadata and query request. The configured database is reported as the
- * single company. Each metadata call casts the result of GetMetadata to the response type that
- * matches the requested MetadataType, and GetQueryRequest builds the query model that GetSqlScript
- * turns into SQL.
+ * single company. Each metadata call checks the result of GetMetadata against the response type
+ * that matches the requested MetadataType, and a mismatch is reported with the lookup it belongs
+ * to. GetQueryRequest builds the query model that GetSqlScript turns into SQL.
  */
 using Bugsnag;
 using lanleRa.Database.Shared;
@@ -77,73 +77,36 @@
 
     public async Task<List<EntityMetadata>> GetEntities(IClient? bugsnag)
     {
-        // The cast throws InvalidCastException if GetMetadata returns a different response type
-        // for a TABLE request.
-        var response = (EntityMetadataResponse)await connector.GetMetadata(new MetadataRequest()
+        var response = await RequireMetadata<EntityMetadataResponse>(new MetadataRequest()
         {
             Service = service,
             Credentials = credentials,
             Type = MetadataType.TABLE
-
-        }, null);
+        });
 
         return response.Entities;        
     }
 
     public async Task<List<EntityMetadata>> GetTables(string company, IClient? bugsnag)
     {
-        var response = (TableMetadataResponse)await connector.GetMetadata(new MetadataRequest()
-        {
-            Service = service,
-            Credentials = credentials,
-            Type = MetadataType.PHYSICALTABLE,
-            Company = company,
-            IncludeViews = false
-        }, null);
-
-        // Each physical table row is reshaped so that Name and Entity both carry the table name
-        // and Company carries the database it was found in.
-        return response.Tables.Select(table => {
-            return new EntityMetadata()
-            {
-                Name = table.Table,
-                Company = table.DatabaseName,
-                Entity = table.Table
-            };
-        }).ToList();        
+        return await GetPhysicalEntities(MetadataType.PHYSICALTABLE, company);
     }
 
     public async Task<List<EntityMetadata>> GetViews(string company, IClient? bugsnag)
     {
-        var response = (TableMetadataResponse)await connector.GetMetadata(new MetadataRequest()
-        {
-            Service = service,
-            Credentials = credentials,
-            Type = MetadataType.PHYSICALVIEW,
-            Company = company,
-            IncludeViews = false
-        }, null);
-
-        return response.Tables.Select(table => {
-            return new EntityMetadata()
-            {
-                Name = table.Table,
-                Company = table.DatabaseName,
-                Entity = table.Table
-            };
-        }).ToList();        
+        return await GetPhysicalEntities(MetadataType.PHYSICALVIEW, company);
     }
 
     public async Task<List<FieldMetadata>> GetFields(string entity, string company, IClient? bugsnag)
     {
-        var response = (FieldMetadataResponse)await connector.GetMetadata(new MetadataRequest()
+        var response = await FindMetadata<FieldMetadataResponse>(new MetadataRequest()
         {
             Service = service,
             Credentials = credentials,
             Type = MetadataType.ATTRIBUTE,
             Entity = entity,
             Company = company
-        }, null);
+        });
 
         // A null response yields null rather than an empty list.
         return response?.Fields;
@@ -224,4 +187,60 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Lists the physical tables or the physical views of a company, depending on the requested
+    /// type.
+    /// </summary>
+    private async Task<List<EntityMetadata>> GetPhysicalEntities(MetadataType type, string company)
+    {
+        var response = await RequireMetadata<TableMetadataResponse>(new MetadataRequest()
+        {
+            Service = service,
+            Credentials = credentials,
+            Type = type,
+            Company = company,
+            IncludeViews = false
+        });
+
+        // Each row is reshaped so that Name and Entity both carry the table or view name and
+        // Company carries the database it was found in.
+        return response.Tables.Select(table => new EntityMetadata()
+        {
+            Name = table.Table,
+            Company = table.DatabaseName,
+            Entity = table.Table
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Sends a metadata request and returns the response as the expected type, or null when the
+    /// connector gives no response. Any other response type throws InvalidCastException.
+    /// </summary>
+    private async Task<TResponse?> FindMetadata<TResponse>(MetadataRequest request) where TResponse : class
+    {
+        object? response = await connector.GetMetadata(request, null);
+
+        if (response != null && response is not TResponse)
+        {
+            throw new InvalidCastException($"The {DescribeLookup(request)} returned {response.GetType().Name} instead of {typeof(TResponse).Name}.");
+        }
+
+        return (TResponse?)response;
+    }
+
+    /// <summary>
+    /// Same as FindMetadata, for lookups where a missing response is a failure.
+    /// </summary>
+    private async Task<TResponse> RequireMetadata<TResponse>(MetadataRequest request) where TResponse : class
+    {
+        return await FindMetadata<TResponse>(request)
+            ?? throw new InvalidOperationException($"The {DescribeLookup(request)} returned no response.");
+    }
+
+    // Used in error texts, so the request's service and credentials are left out on purpose.
+    private static string DescribeLookup(MetadataRequest request)
+    {
+        return $"{request.Type} metadata lookup (entity '{request.Entity}', company '{request.Company}')";
+    }
 }
